The sudoku test checks all eight broken grids in one loop on one shared board. When one grid is wrongly accepted, the run stops there and the remaining grids are never tried. Only the last wrong grid is ever passed to the Check button, so nothing confirms that a rejected grid shows the tip, keeps the game open and leaves the linked person untouched. The test also reads back only the first cell's label. I want each broken grid reported on its own with a real Check, every cell's label verified, and a right grid pinned as solving on the first Check.

Today `WrongGridsShowTipRightSolves` does everything in one method. It builds the sixteen `sdNumBt` cells, the `sdGameControl`, its tip and the person `P`. It then walks a `foreach` over eight grid strings, writing each digit straight into `curNum` and asserting that `isSuccess()` is false, with the grid as the message. After the loop it calls `OnClickCheck()` once, asserts the tip is showing, clicks every cell into the right grid "4123123434122341", checks that the first cell's text reads "4", and checks again to confirm the solve.

This has three weak spots. First, the `foreach` is fail-fast. If the third grid, "3412123441232341", were wrongly accepted, the assertion would fire and the five grids after it would not be checked in that run. Second, only the last grid, "4123234134121234", ever reaches `OnClickCheck()`. The other seven are checked through `isSuccess()` alone. Nothing confirms that a rejected check keeps the game object active or leaves the person's stage key alone. Third, after the clicking, the test reads the label of cell 0 only. A cell whose label stops following its value would pass unnoticed as long as it was not the first.

The comment above the loop, "A row, a column, then each clue broken.", says these are eight separate cases. xUnit already gives that shape: a `[Theory]` with one `[InlineData]` per grid. Each case builds its own board, reports under its own name, and fails without hiding the others. For that, the setup has to be shared. I am turning the body's setup into a helper that returns the `sdGameControl` and hands back the cells and the person through `out` parameters. The setup lines themselves stay as they are: `Music()`, `Bag()`, the `Text` and `sdNumBt` pairs under "Num" + i, the tip forced inactive, `Person("P")` and `affectObj`. The exceptions are the cells array and the person, which now go to the out parameters instead of locals.

Writing a grid string into the cells is needed in three tests, so it becomes a small `Fill` helper. Its loop is the same one that sat inside the `foreach`.

I considered keeping the single method and collecting failures into a string, asserting on that at the end. That is the pattern the tutorial test uses with its `log`. It fits that test because the dialog steps really do depend on each other. The wrong grids do not. Each should be judged on a fresh board, and a theory says that directly. A fresh board also removes a hidden coupling: in the old loop, each grid was written over the previous one.

Each theory case does more than call `isSuccess()`. It records `Shown(p)` before anything happens, fills the grid, asserts `isSuccess()` is false, then presses Check. After that it asserts that the tip is active and that `sd.gameObject` is still active. That is the opposite of the solved case, where the existing test expects the game object gone. It also asserts that `mysteryissolved["k1"]` is still false, since solving is what the old test saw flip it to true. Finally it asserts that `Shown(p)` is unchanged and that `Host.errors` is empty. I compare against the captured `Shown(p)` rather than a literal, because the person's resting state after `Start` with no keys is not something this test should pin down. `KeysPickStageLinesRunInTurn` covers that. I read `k1` only after `Person("P")` has run, the same order in which `KeysPickStageLinesRunInTurn` reads it.

I am deliberately not asserting that "xlsold_wcsdgame" or `GameTime.gametimelist[9].gamestatus` are false after a wrong check. The old test only ever reads them after a solve. I don't want the new cases to depend on whether those entries exist or default to false before the game is won. That still has to be checked in the game code before anyone adds such an assertion.

Take the grid "4321123424133142". Under the old lines it is the sixth pass of the loop: it is written over the fifth grid's digits and asserted not successful, and that is all. Under the new lines it gets its own board and its own case name. It is filled, rejected by `isSuccess()`, then checked. The tip must show, the sudoku must stay open, `k1` must stay false and P's talk state must not move.

The solving path becomes its own `[Fact]`. The click loop after it is not self-contained. Each cell gets `(t - '0' + 2) % 4 + 1` clicks for its target digit t, which means 4, 1, 2 and 3 clicks for targets 1, 2, 3 and 4. That sequence was tuned against the board as the old method left it. So the new fact first fills "4123234134121234", the last wrong grid, exactly as the old loop finished. It asserts that this grid is rejected, presses Check and asserts the tip. Only then does it run the unchanged click loop. The loop now indexes a local `right` string holding "4123123434122341" instead of repeating the literal, so the target and the later label check cannot drift apart.

The single label check becomes a loop over all sixteen cells, asserting that each label equals its digit in `right`. For cell 0 this is the same assertion as before, "4". The other fifteen are new. Every cell gets at least one click, since the click count is never below 1, so every label has been driven by `OnClickChangeValue()` and should show its digit. The closing assertions stay exactly as they were: "xlsold_wcsdgame", `k1` and `gametimelist[9].gamestatus` all true after the second Check, `Shown(p)` equal to "t2", and the sudoku and tip both hidden.

The last addition covers a gap the old method never reached: a right grid on a fresh board with no wrong check first. It fills "4123123434122341" directly, asserts that `isSuccess()` is true, presses Check once, and expects the solving fact's outcome except for `gametimelist[9].gamestatus`: both keys set, P showing "t2", and the game and tip hidden. The tip was forced inactive in setup and never shown here, so `!sd.tip.activeSelf` simply says the solve did not flash it. If the right grid alone satisfies `isSuccess()`, the old test's reliance on clicks is a property of the UI path and not of the checker. This test pins that split.

Nothing else in the file changes. `Person` and `Shown` are reused as they are, and the other tests never touch the sudoku helpers. No check is weakened. Every grid that was rejected before is still rejected, now with a Check press on top. The old single method's assertions all survive in the theory cases and the solving fact, and the new tests only add to them. The test count rises from one to ten: eight theory cases and two facts.

@@ -189,12 +189,12 @@
             Assert.Empty(Host.errors);
         }
 
-        [Fact]
-        public void WrongGridsShowTipRightSolves()
+        // Sixteen cells in reading order; P is the person the game affects.
+        sdGameControl Sudoku(out sdNumBt[] cells, out talkCtrl p)
         {
             Music();
             Bag();
-            var cells = new sdNumBt[16];
+            cells = new sdNumBt[16];
             for (int i = 0; i < 16; i++)
             {
                 Add<Text>("Num" + i + "/t");
@@ -202,31 +202,78 @@
             }
             var sd = Add<sdGameControl>("Sd");
             (sd.tip = Obj("tip")).SetActive(false);
-            var p = Person("P");
+            p = Person("P");
             sd.affectObj = p.gameObject;
-            // A row, a column, then each clue broken.
-            foreach (string g in new[] { "3123123444122341", "2143123434122341", "3412123441232341", "4213312414322341", "4123143232142341", "4321123424133142", "2143123443123421", "4123234134121234" })
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    cells[i].curNum = g[i] - '0';
-                }
-                Assert.False(sd.isSuccess(), g);
-            }
+            return sd;
+        }
+
+        void Fill(sdNumBt[] cells, string g)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                cells[i].curNum = g[i] - '0';
+            }
+        }
+
+        // A row, a column, then each clue broken.
+        [Theory]
+        [InlineData("3123123444122341")]
+        [InlineData("2143123434122341")]
+        [InlineData("3412123441232341")]
+        [InlineData("4213312414322341")]
+        [InlineData("4123143232142341")]
+        [InlineData("4321123424133142")]
+        [InlineData("2143123443123421")]
+        [InlineData("4123234134121234")]
+        public void WrongGridShowsTipKeepsGameOpen(string g)
+        {
+            var sd = Sudoku(out var cells, out var p);
+            string talk = Shown(p);
+            Fill(cells, g);
+            Assert.False(sd.isSuccess(), g);
+            sd.OnClickCheck();
+            Assert.True(sd.tip.activeSelf && sd.gameObject.activeSelf, g);
+            Assert.False(mysteryissolved["k1"], g);
+            Assert.Equal(talk, Shown(p));
+            Assert.Empty(Host.errors);
+        }
+
+        [Fact]
+        public void WrongCheckThenRightGridSolves()
+        {
+            var sd = Sudoku(out var cells, out var p);
+            string right = "4123123434122341";
+            Fill(cells, "4123234134121234");
+            Assert.False(sd.isSuccess());
             sd.OnClickCheck();
             Assert.True(sd.tip.activeSelf);
             for (int i = 0; i < 16; i++)
             {
-                for (int k = ("4123123434122341"[i] - '0' + 2) % 4 + 1; k > 0; k--)
+                for (int k = (right[i] - '0' + 2) % 4 + 1; k > 0; k--)
                 {
                     cells[i].OnClickChangeValue();
                 }
             }
-            Assert.Equal("4", cells[0].GetComponentInChildren<Text>().text);
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.Equal(right[i] + "", cells[i].GetComponentInChildren<Text>().text);
+            }
             sd.OnClickCheck();
             Assert.True(mysteryissolved["xlsold_wcsdgame"] && mysteryissolved["k1"] && GameTime.gametimelist[9].gamestatus);
             Assert.True(Shown(p) == "t2" && !sd.gameObject.activeSelf && !sd.tip.activeSelf);
             Assert.Empty(Host.errors);
         }
+
+        [Fact]
+        public void RightGridSolvesOnFirstCheck()
+        {
+            var sd = Sudoku(out var cells, out var p);
+            Fill(cells, "4123123434122341");
+            Assert.True(sd.isSuccess());
+            sd.OnClickCheck();
+            Assert.True(mysteryissolved["xlsold_wcsdgame"] && mysteryissolved["k1"]);
+            Assert.True(Shown(p) == "t2" && !sd.gameObject.activeSelf && !sd.tip.activeSelf);
+            Assert.Empty(Host.errors);
+        }
     }
 }
